The revision list reader spells out simple answers with more branching than they need: two property getters and the fallback for an uncommitted last revision are harder to follow than the rules they express. Make them read directly, with every result staying as it is today.

Both getters use the same pattern: test `Properties` against null, return a member from it if it is set, and otherwise fall through to a separate return of `0` or `false`. Each is really one choice between two values, but it takes three lines, and in the count getter the inner return is indented a level too deep. The uncommitted branch in the last-revision lookup has a similar problem. It compares a boolean with `false`, then puts the real fallback in an `else` after a branch that has already returned, so the step that matters sits two blocks deep.

For the getters I choose the conditional operator, which keeps the null test visible and puts both outcomes in one expression. Null-conditional access with `??` would be shorter, but it needs a newer language version and turns the value into a nullable for a moment, and I gain little from that here. In the fallback I keep the outer block and the final `return rev`, so the two-line comment above it still describes what follows. Only the redundant `else` and the comparison with `false` go; the single-revision case becomes a plain early return.

With `Properties` null, the getters give `0` and `false` now and give the same afterwards. With a `CurrentListRevCount` of 5 and `IsFull` true, they give 5 and true both ways. For an uncommitted last revision in a list of one, the result is null before and after. In a list of three, `SetRevisionPos` receives 1 and the record read there is returned, even if that one is uncommitted too. I leave that rule alone, since the fallback goes back only one step.

Callers loop up to `RevisionCount` and stop walking when `IsFull` is false, so the defaults for a missing header have to survive exactly. Tests should pin down those two defaults, a committed last revision being returned directly, and the uncommitted case with one revision and with several.

@@ -37,9 +37,7 @@
         {
             get
             {
-                if (Properties != null)
-                        return Properties.CurrentListRevCount;
-                return 0;
+                return Properties != null ? Properties.CurrentListRevCount : 0;
             }
         }
 
@@ -47,9 +45,7 @@
         {
             get
             {
-                if (Properties!= null)
-                    return Properties.IsFull;
-                return false;
+                return Properties != null ? Properties.IsFull : false;
             }
         }
 
@@ -76,17 +72,13 @@
             Revision rev = ReadRevision();
             // An uncommitted last revision falls back to the one before it; with only one revision
             // there is none to return.
-            if (rev.IsCommited == false)
+            if (!rev.IsCommited)
             {
                 if (Properties.CurrentListRevCount <= 1)
-                {
                     return null;
-                }
-                else
-                {
-                    SetRevisionPos(Properties.CurrentListRevCount - 2);
-                    rev = ReadRevision();
-                }
+
+                SetRevisionPos(Properties.CurrentListRevCount - 2);
+                rev = ReadRevision();
             }
 
             return rev;
